PosButton gives itself a new clipping outline every time it paints, even when neither its size nor its theme has changed, and each of those assignments can ask Windows to draw the button again. The outline paths built for this are also never released. Painting a button should leave its clipping shape alone unless the size or corner rounding really differs, and should free what it allocates. The three theme looks must stay as they are, a resized button or a changed theme must still take effect on the next paint, and the drawing rules should no longer be repeated per theme.

OnPaint has three branches, one each for theme 0, theme 1 and everything else. All three do the same work in the same order: let the base button draw, build a rectangle from Width and Height, call GetRoundPath, wrap the path in a new Region, assign it to the control, and stroke the path. Only two things vary. The radius is 17 for themes 0 and 1 and 1 otherwise, and the pen is dark blue at 1.6 except under theme 1, where it is transparent with width 0.

The real trouble is the unconditional assignment to this.Region. Setting the window region of a visible control is not a passive act: Windows Forms hands the region to the system and asks for a redraw. Doing that from inside OnPaint means a paint can schedule another paint, which assigns yet another region, and so on. I expect this probably shows up as needless processor use or flicker on a form with many such buttons, though I infer that from the framework's behaviour rather than from a measurement.

The second problem is ownership. Every branch stores the result of GetRoundPath in labelRegion and never disposes it, so each paint leaves a native path waiting for the finalizer. The Region objects are less of a worry, because the control's setter disposes the one it replaces. The pens are already inside using blocks. So the path is the one thing that needs a clear owner, and OnPaint is the natural one since it both creates the path and draws with it.

Take a button of 100 by 40 under theme 0. Today the first paint builds a radius 17 path and assigns a region, and the second paint, with nothing changed, does exactly the same again. With the new lines the first paint compares 100 by 40 against a remembered size that is still empty, so it assigns the region and records the size and the radius 17. The second paint finds the same size, radius and region in place and goes straight on to the border.

Now let the theme go from 0 to 2 on that button. The radius becomes 1, which differs from the remembered 17, so the next paint replaces the region and draws the same blue border around nearly square corners, as the last branch does now. Going from 0 to 1 keeps radius 17, so the region stays put and only the border disappears. That is why I remember the radius and not the theme number: the clipping shape depends on the radius alone, and two themes share one.

Another route is to move the region work into a resize handler. I decide against it because the radius comes from the theme, and the theme is settled inside OnPaint; a handler that only reacts to size would miss a theme change, or would need its own copy of that lookup. Keeping the decision in the paint path and making the assignment conditional keeps the present timing for both kinds of change. After a real change there is still a follow-up redraw from the assignment, which is useful when a button grows, because the old region may have clipped the first pass.

I also compare the control's current Region with the object that was last assigned. At present, if other code puts a different region on the button, the next paint overwrites it. Comparing only size and radius would quietly let the foreign region survive, which is a different result. The reference check preserves the existing outcome at almost no cost, and it also copes with someone setting the region back to null. I keep the reference only for that comparison, so it does no harm if the control has already disposed the old object.

With the path in a using block, leaving early for theme 1 is safe, and a transparent pen is no longer needed to draw nothing. The Region can outlive the path because its constructor takes its own data from it. The base paint still comes first, then the clip, then the border, so the layering is unchanged. I still build the path on every paint, since the border needs it; caching that too would add another object to dispose for a small gain.

One consequence deserves a check. If repeated repainting is what currently makes buttons notice a theme switch, then stopping it means they notice only when something else repaints them. A theme change is probably followed by a form reload or an invalidate, but that still has to be confirmed. The program creates these buttons on its main form and in a dialog with a plain constructor and an object initializer, and both keep working because no public member changes.

A test should subscribe to RegionChanged and paint a visible button twice at one size, expecting a single notification. It should then resize the button and expect one more, and change the theme value from 0 to 1 and expect none. Switching to a value such as 2 should give another. Rendering themes 0, 1 and 2 to a bitmap would pin the looks: blue border with round corners, round corners without a border, and blue border with nearly square corners.

@@ -2,7 +2,8 @@
  * A Windows Forms button that clips itself to a rounded outline and draws a border, with the
  * corner size and border style picked from the active terminal's theme. On every paint, OnPaint
  * lets the base button draw, builds the outline with GetRoundPath, sets it as the control's Region
- * and then strokes it with an inset pen.
+ * if the size or corner radius has changed, and then strokes it with an inset pen unless the theme
+ * shows no border.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,6 +13,11 @@
 {
     internal class PosButton : Button
     {
+        // The Region last set by ApplyOutline, with the size and radius it was built for.
+        Region outlineRegion;
+        Size outlineSize;
+        int outlineRadius;
+
         /// <summary>
         /// Joins four corner arcs, each drawn in a radius-by-radius box, with straight edges; the
         /// edges use Width and Height as absolute coordinates, so the outline fits a rectangle that
@@ -35,6 +41,20 @@
             return roundedRect;
         }
 
+        // Region clips both drawing and mouse hits to the outline. Setting it can trigger another
+        // paint, so it is replaced only when the size, the radius or the Region itself differs.
+        void ApplyOutline(GraphicsPath path, int radius)
+        {
+            if (this.Region == outlineRegion && outlineSize == this.Size && outlineRadius == radius)
+            {
+                return;
+            }
+            outlineRegion = new Region(path);
+            outlineSize = this.Size;
+            outlineRadius = radius;
+            this.Region = outlineRegion;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             int theme = 0;
@@ -48,43 +68,19 @@
             catch
             {
             }
-            // Theme 0 uses radius 17 corners and a 1.6-wide dark blue border drawn inset.
-            if (theme == 0)
+            // Themes 0 and 1 use radius 17 corners; any other value uses radius 1, nearly square.
+            int radius = (theme == 0 || theme == 1) ? 17 : 1;
+
+            base.OnPaint(e);
+            RectangleF Rect = new RectangleF(0, 0, this.Width, this.Height);
+            using (GraphicsPath labelRegion = GetRoundPath(Rect, radius))
             {
-                base.OnPaint(e);
-                RectangleF Rect = new RectangleF(0, 0, this.Width, this.Height);
-                GraphicsPath labelRegion = GetRoundPath(Rect, 17);
-                // Region clips both drawing and mouse hits to the outline; it is rebuilt on each
-                // paint, so it follows size changes.
-                this.Region = new Region(labelRegion);
-                using (Pen borderColor = new Pen(Color.FromArgb(26, 78, 133), 1.6F))
+                ApplyOutline(labelRegion, radius);
+                // Theme 1 keeps the rounded clip but shows no border.
+                if (theme == 1)
                 {
-                    borderColor.Alignment = PenAlignment.Inset;
-                    e.Graphics.DrawPath(borderColor, labelRegion);
+                    return;
                 }
-            }
-            else if (theme == 1)
-            {
-                // Theme 1 keeps the rounded clip but uses a transparent zero-width pen, so no
-                // border shows.
-                base.OnPaint(e);
-                RectangleF Rect = new RectangleF(0, 0, this.Width, this.Height);
-                GraphicsPath labelRegion = GetRoundPath(Rect, 17);
-                this.Region = new Region(labelRegion);
-                using (Pen borderColor = new Pen(Color.Transparent, 0))
-                {
-                    borderColor.Alignment = PenAlignment.Inset;
-                    e.Graphics.DrawPath(borderColor, labelRegion);
-                }
-            }
-            else
-            {
-                // Any other theme value uses radius 1, giving nearly square corners with the blue
-                // border.
-                base.OnPaint(e);
-                RectangleF Rect = new RectangleF(0, 0, this.Width, this.Height);
-                GraphicsPath labelRegion = GetRoundPath(Rect, 1);
-                this.Region = new Region(labelRegion);
                 using (Pen borderColor = new Pen(Color.FromArgb(26, 78, 133), 1.6F))
                 {
                     borderColor.Alignment = PenAlignment.Inset;
